A reading row holds active and apparent power for each of the three lines, but gives no overall figure. Anyone who wants the row's total active power, total apparent power or overall power factor has to work it out elsewhere. The row should answer these itself. It should give no value when a line's reading is missing or the factor is undefined, and stored readings should stay unchanged.

The class is a plain holder: its header says it keeps one timestamped row as auto-properties, "without any computation or validation", with every reading nullable so that a missing one remains null. The query code fills it by copying readings such as Aktif_Guc_L1 straight from a source item. The header also says that Aktif_Guc is what sets this class apart from EM07EGucViewModel, so a row here carries active and apparent power side by side. That is exactly what a power factor needs, yet nothing combines them.

I want three answers: the sum of the three Aktif_Guc line readings, the same for Gorunur_Guc, and the ratio of the two. They belong on the row because they depend only on its own values, and because the rule for missing readings should be settled once. I make them methods, not get-only properties. Rows like this are probably bound to a grid or report somewhere, and an extra public property could turn up there as an unexpected column. A method avoids that and leaves the set of stored properties as it is.

For missing readings I rely on lifted addition: if any line is null, the total is null. The alternative, counting null as zero, would report two lines as if they were three, which looks like a real drop in load. With Aktif_Guc at 10, 12 and 8 and Gorunur_Guc at 12, 15 and 13, today the row only hands back those six numbers. With the new methods it gives 30, 40 and a factor of 0.75. If Aktif_Guc_L3 is null instead, the active total and the factor are null, while the apparent total is still 40.

The ratio needs one guard. With no load, all three apparent readings may be 0, and float division would then give NaN for 0 over 0, or infinity for anything else over 0. Neither is a usable factor, so a zero apparent total returns null. A null apparent total doesn't match that comparison and falls through to the division, which is null anyway. I don't clamp the result: a negative active total gives a negative factor, and hiding that would hide information. The totals use the readings as stored and leave the transformer ratios out, which the comments have to state. The factor also assumes both groups are in units of the same scale, which still has to be checked against the source of the readings.

The header becomes false once the class computes something, so its wording on computation and on the match with EM07EGucViewModel has to change too. A test should pin down the 30, 40 and 0.75 example, a null in one active line, a null in one apparent line, and three zero apparent readings giving a null factor rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Stores one timestamped row of Gerilim, Akim, Aktif_Guc, Gorunur_Guc and Frekans readings as
- * auto-properties, without any computation or validation. Values come per line with _Min, _Max,
- * _AVG and, where present, _Demand variants, each as Nullable<float> so that a missing reading
- * remains null. The class matches EM07EGucViewModel plus the Aktif_Guc group.
+ * auto-properties, without any validation. Values come per line with _Min, _Max, _AVG and, where
+ * present, _Demand variants, each as Nullable<float> so that a missing reading remains null. The
+ * stored properties match EM07EGucViewModel plus the Aktif_Guc group. The only computed values are
+ * the power totals and the power factor, which are methods and are never stored.
  */
 using System;
 
@@ -103,6 +104,34 @@
         public Nullable<float> Gorunur_Guc_L2_Demand { get; set; }
         public Nullable<float> Gorunur_Guc_L3_Demand { get; set; }
         /// <summary>
+        /// Sum of the three Aktif_Guc line readings as stored, without the transformer ratios.
+        /// Null if any one line is null, so that a partial sum never passes for a total.
+        /// </summary>
+        public Nullable<float> Aktif_Guc_Toplam()
+        {
+            return Aktif_Guc_L1 + Aktif_Guc_L2 + Aktif_Guc_L3;
+        }
+        /// <summary>
+        /// Sum of the three Gorunur_Guc line readings, under the same rules as Aktif_Guc_Toplam.
+        /// </summary>
+        public Nullable<float> Gorunur_Guc_Toplam()
+        {
+            return Gorunur_Guc_L1 + Gorunur_Guc_L2 + Gorunur_Guc_L3;
+        }
+        /// <summary>
+        /// Aktif_Guc_Toplam divided by Gorunur_Guc_Toplam. Null if either total is null or if the
+        /// Gorunur_Guc total is zero, where the division would give NaN or infinity.
+        /// </summary>
+        public Nullable<float> Guc_Faktoru()
+        {
+            Nullable<float> gorunur = Gorunur_Guc_Toplam();
+            if (gorunur == 0f)
+            {
+                return null;
+            }
+            return Aktif_Guc_Toplam() / gorunur;
+        }
+        /// <summary>
         /// Float precision limits each reading to about seven significant digits, so digits beyond
         /// that in a source value are not kept.
         /// </summary>
